Vehicle model numbers can only be used in one direction today: code can write a model's name and get its number, but nothing turns a stored number back into a name, says whether a number belongs to a motor vehicle at all, or finds a number from a name read at run time. Since the values have gaps and do not follow the order of the list, a bare number tells a reader nothing. Please make the motor vehicle numbers searchable in both directions and listable in ascending order, without a second list to maintain and without changing any existing name or value.

The class is a flat list of public Int32 constants, and that is all it offers. A caller who knows the model at build time is served well: it writes the name and the number is embedded. A caller who holds only a number has nothing to ask. The constant names exist in the source, but no member turns 7 back into Flatbed_Truck.

That matters because these numbers travel as plain ints. The interior preset, for instance, keeps its model in a serialized public int field called id, and only the ConstPopup attribute ties that field to MotorVehicleId. Once such a value is read in other code, its meaning is gone unless somebody opens the constant list and searches for it.

The numbers do not help by themselves either. The header comment says the values run from 0 to 150 with gaps and that the gaps are values of TrailerVehicleId, so a simple range test accepts trailer numbers as motor vehicles. It also says 40, 41 and 42 appear in both classes. The only correct membership test is against the actual set of constants in this class.

I therefore want four small operations: IsDefined for membership, GetName for number to name, TryGetId for name to number, and GetIds for the whole set in ascending order. IsDefined and GetName deliberately resemble what System.Enum offers, because this class plays the part of an enum with int members. Turning it into a real enum would be the obvious alternative, but an int field or argument would no longer accept the members without a cast, and an attribute that inspects constants might stop working, so I leave the constants alone.

The next question is where the lookup data comes from. A hand-written switch or dictionary would repeat every one of the 108 names, and the first person to add a model and forget the second place would create a silent hole. Reading the public constants through reflection keeps a single source: a new constant is found with no further work. The cost is one pass over the fields, paid the first time any lookup is used.

I put the two dictionaries in a private nested class instead of in static fields of MotorVehicleId. The popup attribute receives typeof(MotorVehicleId) and probably walks its fields, so I prefer the outer class to have no field that is not a model number. The nested class also keeps the work lazy: code that only uses the constants never builds the tables. The scan accepts only literal Int32 fields, so a later field of some other sort is not mistaken for a model.

The header claims each value is used once within the class, yet nothing enforces it. With a number-to-name table, a repeated value becomes a real ambiguity, because only one of the two names could be returned. I check for it while filling the table and throw an InvalidOperationException that gives the number and both names. As this happens in a static constructor, a caller sees it wrapped in a TypeInitializationException. If the header's claim holds, today's values never reach that branch.

Zero needs care. The comment on the first constant already warns that an unassigned Int32 reads as that model. IsDefined(0) must therefore be true, and it cannot be used to detect a forgotten assignment. I say so in that comment, since somebody will otherwise try exactly that. For the same reason TryGetId must not leave 0 in its out parameter on failure, as most methods of this shape do: a caller that ignores the result would silently get a real vehicle. It sets -1, which lies below the range both classes use.

Take 7 as an example. Under the present code a caller holding 7 can compare it with Flatbed_Truck if it already suspects the answer, and nothing more. With the lookups, IsDefined(7) is true, GetName(7) returns the string Flatbed_Truck, and TryGetId with that string gives true and 7. Take 151 as the opposite case: today it is an int like any other, while afterwards IsDefined(151) is false and GetName(151) returns null.

I return null for an unknown number instead of throwing. Numbers of trailers are legitimate values elsewhere in the program, so asking this class about one is an ordinary question with a negative answer. For the shared values 40, 41 and 42 the answer is positive here, and it means only that this class has such a model; the number may still have come from the trailer side. The comment on IsDefined spells that out.

Names are matched ordinally, with case and accents significant. The comment above the constant with value 99 already explains that an unaccented spelling is a different identifier, and the string lookup should follow the same rule as the language. A forgiving match would raise the question of which constant wins when two differ only in that respect. A null name simply is not found and gives false.

There is one subtlety with constants that the class summary already touches on. Other assemblies embed the number when they are built, while the lookups live in this assembly and read its current values. If a value changed and a dependent assembly were not rebuilt, it would pass its old number and get an answer based on the new list. That is no reason to avoid the feature, but it belongs beside the existing warning. The returned strings are the constant names as written, so they suit diagnostics and tools more than text shown to players.

GetIds builds a new array on each call and sorts it. A fresh array means a caller can modify it without damaging the tables, and the sort is useful because the source follows model family: the electric variant is 144 between neighbours of 70 and 72. Reflection also makes no firm promise about field order, so I do not want a caller to depend on it. One thing still has to be checked: if player builds use aggressive managed code stripping, unused constant fields could be removed from the metadata, and the type would then have to be preserved in the build settings.

A test should pin down that GetIds has 108 entries in ascending order, starting at 0 and ending at 150, and that every entry survives a round trip through GetName and TryGetId. It should also cover 151 and -1 as undefined, the -1 result for an unknown and for a null name, and that writing into one returned array leaves the next one intact. The round trip is the most valuable of these, because it touches every constant and would expose a repeated value at once.

@@ -1,23 +1,29 @@
 /*
  * Gives each motorised vehicle model a fixed Int32 number as a public constant, so callers can
- * write a name instead of a bare value. The 108 constants are grouped loosely by model family
+ * write a name instead of a bare value, and looks up numbers and names at run time from those
+ * same constants. The 108 constants are grouped loosely by model family
  * rather than by value. Their values run from 0 to 150 with gaps, and each is used once within
  * this class. Every gap is a value of TrailerVehicleId, and 40, 41 and 42 appear in both classes,
  * so a number identifies a model only together with the class it came from.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace VehicleDatabase
 {
     /// <summary>
     /// The members are const, so any other assembly that uses them embeds the number when it is
-    /// built, and a changed value here only reaches that assembly once it is rebuilt.
+    /// built, and a changed value here only reaches that assembly once it is rebuilt. The lookup
+    /// methods always use the values of this assembly, so a number embedded before such a change
+    /// is looked up in the new list.
     /// </summary>
     public static class MotorVehicleId
     {
         /// <summary>
         /// This model takes 0, the default value of an Int32, so a variable meant to hold one of
         /// these numbers that is never assigned reads as this model rather than as no model.
+        /// IsDefined is true for 0 as well, so it cannot detect a missing assignment.
         /// </summary>
         public const Int32 Mercedes_Actros_2046S_LS = 0;
         public const Int32 Flatbed_Truck = 7;
@@ -40,7 +46,7 @@
         /// <summary>
         /// The 4_steering_wheels variant is 1 and the 2_steering_wheels variant further down is
         /// 132, so related models do not get neighbouring numbers and a value cannot be guessed
-        /// from an entry beside it.
+        /// from an entry beside it. GetName tells which variant a number stands for.
         /// </summary>
         public const Int32 Scania_P310_Rigid_6X2_4_steering_wheels = 1;
         public const Int32 Ralleria_FZ07 = 16;
@@ -68,7 +74,7 @@
         public const Int32 Selrozo8FG_AGX = 70;
         /// <summary>
         /// The list follows model family, not value, so this electric variant is 144 while the
-        /// entries around it take 70, 72 and 145.
+        /// entries around it take 70, 72 and 145. GetIds returns the numbers ordered by value.
         /// </summary>
         public const Int32 Selrozo8FGElectric_AGX = 144;
         public const Int32 FennorioETV216_AGX = 72;
@@ -92,6 +98,7 @@
         /// <summary>
         /// Identifiers with accented letters are valid C# names, and code that refers to them must
         /// use the same characters, because an unaccented spelling is a different identifier.
+        /// TryGetId follows the same rule for names passed as strings.
         /// </summary>
         public const Int32 Vehículo_Táctico_Ligero_Multirrol_VTLM = 99;
         public const Int32 Vehículo_Blindado_Tipo_Pelotón_RG31 = 100;
@@ -141,8 +148,84 @@
         public const Int32 International_HV607 = 147;
         /// <summary>
         /// 150 is the highest value in this class, and this class and TrailerVehicleId together use
-        /// every number from 0 to 150, so a number above that range is used by neither.
+        /// every number from 0 to 150, so a number outside that range is used by neither.
         /// </summary>
         public const Int32 International_HV607_Tanker = 150;
+
+        /// <summary>
+        /// Tells whether a number belongs to a model of this class. For 40, 41 and 42 the result is
+        /// true although TrailerVehicleId uses them too, so it does not prove where a number came from.
+        /// </summary>
+        public static Boolean IsDefined(Int32 id)
+        {
+            return Lookup.NamesById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that has this number, or null if this class has none.
+        /// </summary>
+        public static String GetName(Int32 id)
+        {
+            String name;
+            return Lookup.NamesById.TryGetValue(id, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Finds the number of the constant with exactly this name, including case and accents.
+        /// If there is none, id is -1 and not 0, because 0 is the number of a real model.
+        /// </summary>
+        public static Boolean TryGetId(String name, out Int32 id)
+        {
+            if (name != null && Lookup.IdsByName.TryGetValue(name, out id))
+            {
+                return true;
+            }
+
+            id = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all numbers of this class in ascending order, in a new array on each call.
+        /// </summary>
+        public static Int32[] GetIds()
+        {
+            Int32[] ids = new Int32[Lookup.NamesById.Count];
+            Lookup.NamesById.Keys.CopyTo(ids, 0);
+            Array.Sort(ids);
+            return ids;
+        }
+
+        /// <summary>
+        /// Holds the tables apart from the constants, so that every field of the outer class is a
+        /// model number and the tables are only built once a lookup is used.
+        /// </summary>
+        private static class Lookup
+        {
+            internal static readonly Dictionary<Int32, String> NamesById = new Dictionary<Int32, String>();
+            internal static readonly Dictionary<String, Int32> IdsByName = new Dictionary<String, Int32>(StringComparer.Ordinal);
+
+            static Lookup()
+            {
+                foreach (FieldInfo field in typeof(MotorVehicleId).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (!field.IsLiteral || field.FieldType != typeof(Int32))
+                    {
+                        continue;
+                    }
+
+                    Int32 id = (Int32)field.GetValue(null);
+                    String usedBy;
+                    if (NamesById.TryGetValue(id, out usedBy))
+                    {
+                        throw new InvalidOperationException(
+                            "Motor vehicle number " + id + " is used by both " + usedBy + " and " + field.Name + ".");
+                    }
+
+                    NamesById.Add(id, field.Name);
+                    IdsByName.Add(field.Name, id);
+                }
+            }
+        }
     }
 }
